Saving over an existing savegame is risky today. The world is written straight onto the target file, so if writing stops halfway, for example on a full disk, the old save is already gone and only a broken fragment remains. A save that fails with an error should leave the previous savegame as it was, and a save to a new path should leave nothing half-written there. Errors must still reach the caller, and the savegame format must not change. It is acceptable that short-lived helper files appear beside the savegame, that overwriting needs room for both copies, and that an error may name a helper file.

SaveToXML does two jobs in one method. It builds an XmlDocument in memory and, as its very last statement, calls xmlDoc.Save(path). Building touches no file as far as this method goes, so an exception while elements are collected leaves the disk alone. The trouble sits entirely in that last call.

XmlDocument.Save with a file name opens the file for writing and empties it if it already exists, and only then streams the document out. From that moment the old savegame no longer exists. If the disk fills up, a removable drive goes away or the process dies during the write, what remains at path is a prefix of the new document without its closing savegame tag, and a loader cannot parse that. The player loses both the new state and the old one, which is the worst outcome for the one method whose purpose is to keep that state safe.

The remedy is never to write to the target directly. I write the complete document to a file beside it, path plus ".saving", and let that file take the target's place only after Save has returned. Staying in the same directory matters, because a move there is normally a rename, whereas a system temp folder may sit on another volume, where a move becomes a copy and brings the same half-written state back.

For the swap, File.Replace is the obvious candidate. I decide against it because its behaviour depends on the platform and file system, and without a backup name some of its failure cases on Windows can leave the target missing. Two plain moves are easier to reason about: the old file goes to path plus ".previous", the finished file goes to path, and the old one is deleted. If the second move throws, the first is undone and the exception continues. Serialising to memory first and then writing to path would not help either, since the target would still be emptied before the bytes are safely down.

I also separate building from writing. SaveToXML keeps its public signature and becomes a single line that hands the result of BuildDocument to WriteDocument. The building code stays in place and in order under its new method, so elements and tag names come out as before. SavegameManager calls WorldSaver.Instance.SaveToXML(path), and that call keeps compiling and still returns only when the save is finished. The scene setup adds WorldSaver by its type, which is not affected.

Take an existing "a.xml" holding a good save, and a disk that fills up during the write. Under the present lines, "a.xml" is emptied, receives part of the new document, and Save throws; the good save is lost. Under the new lines the partial text goes into "a.xml.saving", Save throws, that file is deleted, and "a.xml" has not been touched at all. The caller gets the exception in both cases, though its message may now name "a.xml.saving".

Now take a path "b.xml" that does not exist yet, with nothing going wrong. Today Save creates it directly. With the change "b.xml.saving" is written, File.Exists says false, so no backup is made, and one move produces "b.xml". The bytes are the same because the same Save overload writes the same document. If that write fails instead, no "b.xml" appears, where today a fragment would.

One trap with moves is that a file can often be renamed even though writing to it is refused, for instance when it is marked read-only on Windows. Today saving over such a file throws, and silently replacing it would be a new behaviour. So before anything is moved I open the target with File.OpenWrite and close it again. That call does not truncate, and it throws for a read-only or locked file, in which case the target stays put.

Cleaning up must not make things worse. If deleting the ".saving" file fails inside the catch, the original error is the one worth reporting; if deleting ".previous" fails after a successful swap, the save has in fact worked. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException. A stale ".saving" file is overwritten by the next save to that path, and a stale ".previous" file is removed before or after the next swap.

There is a remaining gap. If the process is killed exactly between the two moves, nothing stands at path, but the old save is whole under ".previous" and the new one under ".saving", so nothing is lost, only misnamed. I accept that rather than teach the loader about recovery. It still has to be checked that the savegame list goes by file extension, which is probably so, because otherwise the helper files could show up briefly.

Tests should pin down four things: a new path gives a file identical to what Save alone writes; overwriting gives the new content with no ".saving" or ".previous" file left; a read-only target on Windows still throws and keeps its content; and a failed write keeps the old bytes. The last can be forced by creating a directory named like the ".saving" file, so that Save cannot open it.

@@ -2,20 +2,32 @@
  * Writes the current world to an XML file at the given path under one savegame root. The root
  * holds the world and player elements, then one container element per collection, with each child
  * built by that object's GetXMLElement. The tag names must match the ones WorldLoader looks up.
+ * The file is written beside the target first and swapped in when complete, so a save that fails
+ * leaves the previous savegame as it was.
  * Instance is assigned in Awake for global access.
  */
 using UnityEngine;
+using System.IO;
 using System.Xml;
 
 public class WorldSaver : MonoBehaviour {
 	public static WorldSaver Instance;
+	
+	// Suffixes of the helper files that stand beside a savegame while it is being replaced.
+	const string TempSuffix = ".saving";
+	const string BackupSuffix = ".previous";
 	
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
 	}
 	
+	// The document is built completely before anything on the disk is touched.
 	public void SaveToXML (string path) {
+		WriteDocument(BuildDocument(), path);
+	}
+	
+	XmlDocument BuildDocument () {
 		XmlDocument xmlDoc = new XmlDocument();
 		
 		XmlElement main = xmlDoc.CreateElement("savegame");
@@ -92,7 +104,54 @@
 		main.AppendChild(RelationController.Instance.GetXMLElement(xmlDoc));
 		#endregion
 		
-		// Save the XML Document
-		xmlDoc.Save(path);
+		return xmlDoc;
+	}
+	
+	// Writes the document beside the target and swaps it in once it is complete. On failure the
+	// unfinished file is removed and the exception goes on to the caller.
+	void WriteDocument (XmlDocument xmlDoc, string path) {
+		string tempPath = path + TempSuffix;
+		try {
+			xmlDoc.Save(tempPath);
+			SwapIn(tempPath, path);
+		}
+		catch {
+			DeleteLeftover(tempPath);
+			throw;
+		}
+	}
+	
+	// Moves the finished file to the target path. An existing savegame is set aside first and
+	// put back if the finished file cannot take its place.
+	void SwapIn (string tempPath, string path) {
+		string backupPath = path + BackupSuffix;
+		bool overwrite = File.Exists(path);
+		if (overwrite){
+			// A file can be movable although writing to it is refused. Opening it makes a
+			// read-only or locked savegame fail here, before anything is moved.
+			using (File.OpenWrite(path)) {}
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		
+		try {
+			File.Move(tempPath, path);
+		}
+		catch {
+			if (overwrite)
+				File.Move(backupPath, path);
+			throw;
+		}
+		DeleteLeftover(backupPath);
+	}
+	
+	// A helper file that cannot be deleted is harmless, the next save to the same path clears
+	// it. It must neither hide the real error nor make a finished save look failed.
+	void DeleteLeftover (string leftoverPath) {
+		try {
+			File.Delete(leftoverPath);
+		}
+		catch (IOException) {}
+		catch (System.UnauthorizedAccessException) {}
 	}	
 }
